Several tests check that something the player earns or chooses is applied, but only while the same run is still going. The ad row's five lives, the free item's ten diamonds and the Spanish language choice are read from memory or the screen and never checked after the game starts again. A credit or setting kept only in memory would pass these tests and still be lost on the player's next launch. Each of these cases should also confirm that a fresh start on the same save folder shows the same balance and language.

Some tests in this class already check persistence. SecondStart_KeepsWhatTheFirstSaved claims a gift, sets diamonds and unlocks a level, then calls Host.Start again and reads the top bar. PaidStoreRow_Grants24hLives_KeptAfterARestart restarts before reading Infinite24hLive. Settings_SoundMusicAndAutoPlaySwitch_AndStaySwitchedAfterARestart flips three rows and reads them back after StartToHome.

Three other tests stop short of that. Shop_ListsEachItem_AdRowCreditsAfterTheVideo_StoreRowStaysUnpaid checks that PlayerData.Instance.Live is 10 and Diamon is 0 after the ad row and the two unpaid store rows, all in the same run. FreeItem_CreditsAfterItsVideo checks Diamon and the top bar text "10" in the same run. LanguageFlag_SavesTheLanguage_AndChangesLocalizedTexts says "Saves" in its name, but it only checks GetLanguage() and the Shop label "Tienda" before any restart. A credit path that updates the in-memory PlayerData but never writes it would pass all three.

I want one way to ask a single question: after starting again on this test's save folder, what balance comes back? The balance cases need the same four reads each time: Diamon, Live, and the two top bar texts under Top + "0.DiamonBar/Value" and Top + "1.LifeBar/Value". I will put those reads in a small instance helper next to LevelColor. It takes the expected diamonds and lives, calls StartToHome, and compares both PlayerData and the on-screen texts, turning the numbers into text with ToString. It has to be an instance method, not static like LevelColor, because TextOf and StartToHome are called from instance methods throughout the class. I have not relied on them being static.

I use StartToHome rather than Host.Start for the restart on purpose. The shop test's own comment says StartToHome closes the gift popup without claiming it, so the restart adds nothing to the balance. Host.Start would leave the popup open, which is also harmless, but StartToHome puts Home in the same state these tests began from. That keeps the expected numbers the same before and after the restart.

The expected values follow from the lines already in the tests. In the shop test, a first run has 5 lives and 0 diamonds. The ad row adds 5, giving 10, and the unpaid store rows change nothing. So today the test ends at Live 10, Diamon 0, and after the restart the helper must see 0 diamonds, 10 lives, "0" and "10". In the free item test, diamonds go from 0 to 10 and lives stay at the first run's 5. So the restart must show 10 diamonds, 5 lives, "10" and "5". If the ad credit were held only in memory, the restart would read back 5 lives and the new check would fail on the Live comparison, which is exactly what I want it to catch.

Language needs no balance at all, so it does not use the helper. After the flag click, the test calls StartToHome and repeats its two existing checks: GetLanguage() is Spanish and the Shop label reads "Tienda". Reading the label after the restart is the stronger half. It shows the language was read back from the save folder and that the Home texts were localized from it at start, not only when the flag was clicked.

Every check that exists today stays as it is. The in-memory assertions still come first, so a failure still says whether the credit was missing altogether or only not kept. The restart checks are added after them. This keeps the existing tests exactly as strict and only makes them stricter.

Two test names should say what they now cover, following the "_KeptAfterARestart" naming of the paid row test. FreeItem_CreditsAfterItsVideo becomes FreeItem_CreditsAfterItsVideo_KeptAfterARestart. The language test gains the same ending. These are xunit facts that nothing else calls, so renaming them is safe. I leave the shop test's name alone, since it is already long and its purpose still reads correctly. A comment next to the new call explains the restart check.

The class summary describes how tests start the game, drive it and read the result. It should now also say that credits and choices are read back after a restart on the same save folder, and why: a value held only in memory would be lost at the next start. That keeps the summary true for readers who do not open each test.

One edge case is worth noting. Lives above five, as in the shop case, might be capped on load if the game treats five as a maximum. If so, the new check will expose that cap, and that is the right place for it to show up. The shop's own in-memory check already accepts 10, so a restart must give the same number. The other edge case is the gift popup. If StartToHome closes it without claiming it on every start, the helper's numbers cannot drift because of the daily gift. The shop test's comment states this behaviour for the first start, and it probably holds for later starts too.

@@ -14,6 +14,8 @@
 /// Each test gets the fresh save folder and server port set up by GameTest, starts the game with
 /// Host.Start or StartToHome, drives it with typed commands through Do, and then reads the result
 /// from the game's objects, the texts shown on screen and the files in the save folder.
+/// Anything a test credits or chooses is also read back after a restart on the same save folder,
+/// since a value held only in memory would be lost the next time the game starts.
 /// </summary>
 public class StartJobsTests : GameTest
 {
@@ -29,6 +31,21 @@
     static Color LevelColor(int level)
     {
         return Host.Find(Levels + level).GetComponent<Image>().color;
+    }
+
+    /// <summary>
+    /// Starts the game again on this test's save folder and checks the balance it comes back
+    /// with, both in PlayerData and on the top bar. StartToHome closes the gift popup without
+    /// claiming it, so the restart itself adds nothing and the values can only have come from the
+    /// save folder.
+    /// </summary>
+    void AssertBalanceAfterRestart(int diamonds, int lives)
+    {
+        StartToHome();
+        Assert.Equal(diamonds, PlayerData.Instance.Diamon);
+        Assert.Equal(lives, PlayerData.Instance.Live);
+        Assert.Equal(diamonds.ToString(), TextOf(Top + "0.DiamonBar/Value"));
+        Assert.Equal(lives.ToString(), TextOf(Top + "1.LifeBar/Value"));
     }
 
     /// <summary>
@@ -130,6 +147,9 @@
         Do("click " + Shop + "shop_1", "click " + Shop + "shop_2", "wait 1");   // store rows: unpaid
         Assert.Equal(10, PlayerData.Instance.Live);
         Assert.Equal(0, PlayerData.Instance.Diamon);
+        // The ad's five lives must be what the next start reads back, and the unpaid rows must
+        // still have left no diamonds.
+        AssertBalanceAfterRestart(0, 10);
     }
 
     [Fact]
@@ -149,13 +169,15 @@
     }
 
     [Fact]
-    public void FreeItem_CreditsAfterItsVideo()
+    public void FreeItem_CreditsAfterItsVideo_KeptAfterARestart()
     {
         StartToHome();
         Do("click " + Top + "2.FreeItem", "wait 1", "click Popups/FreeItemShop/Window/2.ScrollShop/Viewport/Content/free_1");
         // The balance starts at zero, so all 10 diamonds come from the free item.
         Assert.Equal(10, PlayerData.Instance.Diamon);
         Assert.Equal("10", TextOf(Top + "0.DiamonBar/Value"));
+        // Lives stay at the first run's five, as nothing here spends or credits one.
+        AssertBalanceAfterRestart(10, 5);
     }
 
     [Fact]
@@ -177,11 +199,17 @@
     }
 
     [Fact]
-    public void LanguageFlag_SavesTheLanguage_AndChangesLocalizedTexts()
+    public void LanguageFlag_SavesTheLanguage_AndChangesLocalizedTexts_KeptAfterARestart()
     {
         StartToHome();
         Do("click Home/HomeUI/1.BottomUI/2.Setting", "wait 1", "click " + Settings + "3.Language", "wait 1",
            "click Popups/MultiLanguage/Window/3.Flag/1");
+        Assert.Equal(GEnum.Language.Spanish, PlayerData.Instance.GetLanguage());
+        Assert.Equal("Tienda", TextOf("Home/HomeUI/1.BottomUI/1.Shop/Label"));
+
+        // A restart reads the language back from the save folder, and the Home texts are
+        // localized from it before any click.
+        StartToHome();
         Assert.Equal(GEnum.Language.Spanish, PlayerData.Instance.GetLanguage());
         Assert.Equal("Tienda", TextOf("Home/HomeUI/1.BottomUI/1.Shop/Label"));
     }
